The exit/restart popup stays open until somebody answers it. On an unattended station or an abandoned headset, the question sits over the scene indefinitely, and a classic user whose view was switched to the collaborative one for the popup stays in that state.

Let a scene or a script set a delay in seconds after which an unanswered popup closes exactly as if "No" had been clicked. Show the remaining seconds under the question, with a way to hide them in the inspector. The delay is off by default, so existing scenes keep today's behaviour and texts.

The popup has two ways out that matter here: the handler for the "Yes" button and the handler for the "No" button. Once Show has called `_uiWindow.Show(true)`, nothing in that branch schedules anything further, so the window simply waits. There is no field near the other popup state that holds a delay or a running timer, which confirms that waiting forever is the only mode there is today.

Waiting has a cost beyond a window left on screen. Just before the window is shown, Show can set `_showFromClassicUserView` to true, and the "No" handler begins by testing that flag in order to reverse the collaborative view that Show turned on. If nobody answers, that reversal never happens. So the unattended case leaves both an open question and a changed view state, and any automatic closing has to deal with both.

That settles what expiry should mean. It must be "No", never "Yes": quitting or restarting because nobody reacted would be a destructive default. It must also go through `OnClickNo` itself and not call `_uiWindow.Hide(true)` directly, because a bare hide would skip the view restoration and leave the flag set. Calling the existing handler keeps one definition of declining.

For the timer I choose a coroutine started right after the window is shown. An `Update` method is the other obvious candidate, but it would run every frame of the popup's life even when the option is off, and if the base class has an `Update` of its own, mine would hide it. `Invoke` would cover the expiry but not the visible countdown. The class already uses `IEnumerator` for its initialization, so a coroutine fits. It does need the popup's game object to be active once `_uiWindow.Show(true)` returns, which is probably so but should be checked in a scene.

The delay is a serialized float, `_autoCloseDelay`, defaulting to 0, and the routine only starts when it is greater than 0. A scene that has never stored this value therefore gets no timer. A negative number typed in the inspector fails the same test and behaves as off. Scripts get a public `autoCloseDelay` property whose setter clamps to zero, since one installation may want the delay only in some activities, and the static `instance` already gives them a way to reach the popup.

I pass the delay into the routine as an argument, so it is read once per opening. Changing the property while the popup is open leaves the current countdown alone and applies the next time the popup is shown. That is easier to explain than a countdown that jumps, and the property comment says so.

The countdown text needs the question without any suffix, because each refresh rebuilds the whole label. Today the two French sentences are assigned straight to `_label.text` inside the switch in Show. I move that choice into a small `GetQuestion` method that returns the sentence, keeping `default` together with `Exit` as now. Show assigns its result to the label at the same point, so the wording and the moment it is set are unchanged. Appending to the current label text instead would pile up one suffix per second.

The question is also captured once, when the countdown starts. `popupType` has a public setter, and today assigning it while the window is open does not alter the displayed sentence. If the routine recomputed the question on every refresh, the label would start following that property as a side effect of an option about time. Capturing the string avoids it.

Take an Exit popup with a delay of 10. Under the present lines the label reads "Voulez-vous quitter l'application ?" and stays that way for as long as nobody clicks. Under the new lines the same sentence is followed by a second line, "Fermeture dans 10 s". After a frame of 0.02 seconds the remaining time is 9.98, which still rounds up to 10, so the label is not touched; it moves to 9 once the remaining time is 9 or less. When the remaining time reaches zero or below, the loop ends and `OnClickNo` runs.

A Restart popup with the delay at 0 gives "Voulez-vous redémarrer l'application ?" both before and after, with no second line and no routine. A fractional delay such as 2.5 starts by showing 3, since I round up; rounding down would display 0 while the popup still has up to a second to live. The label is only written when the whole number changes, which avoids rebuilding the text every frame. With `_showAutoCloseCountdown` unticked the text is never rewritten, but the popup still closes on time.

I measure with `Time.unscaledDeltaTime`. A scene may set the time scale to zero while a question is displayed, and scaled time would then freeze the countdown precisely when it is wanted. The drawback is that a long stall or a suspended application may count as one big step and close the popup on return. As the result is only a "No", which the user can undo by opening the popup again, I accept that.

A real answer must cancel the timer. Both click handlers call `StopAutoClose` first, so a "Yes" followed by an external handler that takes a while cannot be chased by a late automatic "No". On expiry the routine clears `_autoCloseRoutine` before it calls `OnClickNo`, so that the handler does not try to stop the very coroutine that is executing it. Starting also stops any earlier routine, so two openings in quick succession never leave two countdowns competing over the same label.

The window could also be hidden by something other than the two buttons. After each frame the routine checks `_uiWindow.visible` and gives up if the window is already closed, because running the "No" logic on a closed popup could alter the user's view at an unexpected moment. This relies on `visible` being true by the frame after `_uiWindow.Show(true)`, which is probably so but worth confirming if the window fades in. A leftover countdown line does no harm, as the next opening through Show writes the plain question first.

A play mode test should pin down the default first: with the delay at 0, the popup is still open after several seconds and the label equals the plain question. With a short delay, the window should end up hidden, and a classic user's collaborative view should be off again if Show had turned it on. Another case should click "Yes" before expiry and verify that no "No" follows, and one should set the time scale to zero and verify that the popup still closes. A last one should assign a negative delay through the property and read back 0.

@@ -39,6 +39,16 @@
         [Required]
         private Transform _labelTransform;
 
+        /// <summary> Seconds without an answer before the popup closes as 'No' (0 = waits for the user) </summary>
+        [SerializeField]
+        [Tooltip("Seconds without an answer before the popup closes as 'No' (0 = waits for the user)")]
+        private float _autoCloseDelay = 0f;
+
+        /// <summary> "true" to display the remaining seconds under the question </summary>
+        [SerializeField]
+        [Tooltip("Displays the remaining seconds under the question when an auto close delay is set")]
+        private bool _showAutoCloseCountdown = true;
+
         /// <summary> label ITextMeshProUGUI_Wrapper wrapper </summary>
         private ITextMeshProUGUI_Wrapper _label;
 
@@ -53,6 +63,12 @@
         
         /// <summary> last frame count </summary>
         private int _lastShowFrame;
+
+        /// <summary> countdown line displayed under the question </summary>
+        private const string AutoCloseCountdownFormat = "Fermeture dans {0} s";
+
+        /// <summary> running auto close countdown, null if there is none </summary>
+        private Coroutine _autoCloseRoutine;
         #endregion Fields
 
         #region Properties
@@ -61,6 +77,16 @@
 
         /// <summary> Popup type </summary>
         public PopupType popupType { get; set; }
+
+        /// <summary>
+        /// Seconds without an answer before the popup closes as 'No' (0 = waits for the user).
+        /// A new value applies the next time the popup is shown.
+        /// </summary>
+        public float autoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set { _autoCloseDelay = Mathf.Max(0f, value); }
+        }
         #endregion Properties
 
         #region IAsyncInitable
@@ -141,6 +167,9 @@
         /// <summary> Triggered when the user clicks on 'Yes' button </summary>
         public void OnClickYes()
         {
+            // The user has answered, the countdown must not answer 'No' afterwards
+            StopAutoClose();
+
             // Hides the window first so it is already closed when quit, restart or the external
             // handler runs.
             _uiWindow.Hide(true);
@@ -191,6 +220,9 @@
         /// <summary> Triggered when the user clicks on 'No' button </summary>
         public void OnClickNo()
         {
+            // The popup is closing, the countdown is no longer needed
+            StopAutoClose();
+
             // If the Popup is activated through a user-view toggle while in collaborative view, user-view must be restore in its previous state
             if(_showFromClassicUserView)
             {
@@ -221,16 +253,7 @@
             // Update label
             if(_lastShowFrame != Time.frameCount)
             {
-                switch (popupType)
-                {
-                    default:
-                    case PopupType.Exit:
-                        _label.text = "Voulez-vous quitter l'application ?";
-                        break;
-                    case PopupType.Restart:
-                        _label.text = "Voulez-vous redémarrer l'application ?";
-                        break;
-                }
+                _label.text = GetQuestion(popupType);
                 _lastShowFrame = Time.frameCount;
 
                 // Fire the window
@@ -249,6 +272,9 @@
                         }
                     }
                     _uiWindow.Show(true);
+
+                    // Started once the window is shown, so the whole delay is left to the user
+                    StartAutoClose();
                 }
                 else
                 {
@@ -257,6 +283,81 @@
                 }
             }
         }
+
+        /// <summary> Get the question asked by the Popup </summary>
+        /// <param name="popupType"></param>
+        /// <returns></returns>
+        private static string GetQuestion(PopupType popupType)
+        {
+            switch (popupType)
+            {
+                default:
+                case PopupType.Exit:
+                    return "Voulez-vous quitter l'application ?";
+                case PopupType.Restart:
+                    return "Voulez-vous redémarrer l'application ?";
+            }
+        }
         #endregion View
+
+        #region Auto Close
+        /// <summary> Start the countdown if an auto close delay is set </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+
+            if (_autoCloseDelay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(AutoClose(GetQuestion(popupType), _autoCloseDelay));
+            }
+        }
+
+        /// <summary> Stop the running countdown, if any </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary> Wait for the delay, then close the Popup as if 'No' had been clicked </summary>
+        /// <param name="question"></param>
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        private IEnumerator AutoClose(string question, float delay)
+        {
+            float remaining = delay;
+            int displayedSeconds = -1;
+
+            while (remaining > 0f)
+            {
+                // Rounded up, so the countdown never displays 0 while the popup is still open
+                int seconds = Mathf.CeilToInt(remaining);
+                if (_showAutoCloseCountdown && seconds != displayedSeconds)
+                {
+                    displayedSeconds = seconds;
+                    _label.text = question + "\n" + string.Format(AutoCloseCountdownFormat, seconds);
+                }
+
+                yield return null;
+
+                // The window has been closed by something else than the buttons
+                if (!_uiWindow.visible)
+                {
+                    _autoCloseRoutine = null;
+                    yield break;
+                }
+
+                // Unscaled, so the countdown also runs while the time scale is 0
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so OnClickNo does not stop the coroutine that is calling it
+            _autoCloseRoutine = null;
+            OnClickNo();
+        }
+        #endregion Auto Close
     }
 }
